Every member of ObjectPadServiceManager repeats the same dispatch boilerplate: the provider list, a hand-built object array, the ServicesHelper call and a cast. The three members that return an int each also carry their own copy of the rule that turns a null result into 0. The one thing that matters per member, which of the three routes it takes, is buried in long, nearly identical lines. Please remove the repetition so that each member states only its route, result type and arguments. Public signatures, routes, argument order, results and exceptions must all stay as they are.

The class is a pure dispatcher. Each member builds an object array from its parameters, hands it to ServicesHelper together with RegisteredServices and MethodInfo.GetCurrentMethod(), and casts whatever comes back. Nothing is wrong with the results. The trouble is that this recipe is written out in full in every member, so the lines are long and differ only in a few words near the middle and at the end.

Those few words are the part that counts. SetFilters goes through CallMethod while SaveFilters, directly beneath it, goes through CallMethodWithUnion; SetAdditionalFiltersAttributes goes through CallMethodWithIntersection while its save and retrieve partners use the union. Someone reading the file to check a route has to pick one method name out of a line that is otherwise the same as its neighbours, and someone adding a member copies a line and has to remember to change the right words.

The int members are the clearer case of duplication. GetObjectsQuantity, GetPagesQuantity and GetPageFromObject each store the result in an object local, test it for null, return 0 in that case and unbox otherwise. That is one rule kept in three places, and the comments on the second and third already explain themselves by pointing back to the same null-to-0 mapping.

I want one private generic helper per route: Call, CallWithUnion and CallWithIntersection. Each takes the MethodBase and the arguments, passes RegisteredServices along, and casts to its type parameter. A member then reads as a route, a result type and its arguments, for example CallWithUnion of SortView[] with the current method and the login. A fourth helper, CallForInt, sits on top of Call and holds the null rule once.

The tempting further step is to move MethodInfo.GetCurrentMethod() into the helpers as well, since it too is repeated everywhere. That would break dispatch. The call reports the method it is executed in, so inside a helper it would describe the helper and not GetShortView or SaveSorts, and ServicesHelper, which probably uses that MethodBase to find the matching member on each provider, would be given the wrong one. So each member keeps that call in its own body, and I put the reason in the comment above the helpers.

I also consider a single helper with a parameter that selects the route. It would save two short methods but needs a new enum and a switch, and the route would become one more argument in the list. Three helpers whose names echo the ServicesHelper methods keep the choice at the front of each line, which is where I want it to be read.

The helpers take their arguments as a params array, which lets the members drop the new object[] text. The risk with params is array covariance: a reference-type array passed as the only argument would be taken as the whole argument list. No member here does that. SaveSorts, SetFilters, SaveObjectPadSettings and the others that forward an array always pass the login before it, so the array stays one element. The comment on the helpers names the trap for whoever adds a member later.

The opposite end is the call without parameters. GetColumnsToDisplay and GetDefaultColumnsToSort pass an empty array today, and the comment in the first one makes a point of it being empty and not null. A params call with no extra arguments also yields an empty array, so ServicesHelper receives the same thing and that comment stays true.

Take SaveSorts with a login and an array of two SortView items. At present the array given to ServicesHelper has two elements, the login and the SortView array. With CallWithUnion and the same two arguments the compiler builds an array with those same two elements in the same order. If sorts is null, both forms give the login followed by a null element. RetrieveSorts passes a lone login, which is a plain view object and not an array, so it becomes a one-element array either way.

For the int side, take GetObjectsQuantity. If the dispatched call yields a boxed 42, the present code unboxes it and returns 42; if it yields null, the method returns 0; if it yields a boxed long, the cast to int throws InvalidCastException. CallForInt asks Call for a plain object, tests that for null and applies the same cast to int, so the three outcomes are 42, 0 and InvalidCastException again.

This is also why the int members do not simply use Call with int as the type parameter. Unboxing null to int throws NullReferenceException, which would turn the quiet 0 into a failure. I leave Call unconstrained, because a constraint would add a compile-time demand on every view type without changing any result, and I say in the comment that int results belong to CallForInt. For the reference types the generic cast behaves like the written-out one: null stays null, and a result of the wrong type still throws InvalidCastException.

Compatibility with the rest of the program is simple. Several sealed service managers derive from this class, and so does CashierPadManager. The helpers are private, so they cannot clash with anything those classes declare, and every public signature stays put, including the virtual on GetDefaultColumnsToSort. The only trace a caller could find is one more frame, or two for the int members, in a stack trace when something throws. I take it that ServicesHelper relies on the MethodBase it is given and does not walk the stack itself; that is worth a quick check.

Two comments need attention. The header says each member packs its own object array and casts the result, which stops being true, so it should describe the helpers; its list of which members take which route still holds. The summary on GetObjectsQuantity explains the null and unboxing rule in detail, and that explanation belongs with CallForInt now, leaving a short pointer behind.

A test should register a fake provider on a small subclass and pin what could slip. One member per route should show that the provider's member of the same name is reached with its arguments in order, which guards the GetCurrentMethod placement. SaveSorts should show the array arriving whole, and GetColumnsToDisplay should work without arguments. For the int members, a provider returning 42 should give 42, and a dispatch that yields null, probably what an empty provider list gives, should give 0 from all three.

@@ -1,7 +1,8 @@
     /*
-     * Abstract dispatcher for IObjectPadService with no logic of its own. Each member packs its
-     * parameters into an object array in declaration order, hands them with its own MethodBase to
-     * ServicesHelper, and casts the object that comes back. Four members go through
+     * Abstract dispatcher for IObjectPadService with no logic of its own. Each member calls one of
+     * the private Call helpers at the end of the class with its own MethodBase and its parameters
+     * in declaration order. The helper passes them on to the ServicesHelper method of its route
+     * and casts the object that comes back. Four members go through
      * CallMethodWithIntersection: the two rights queries, GetColumnsToDisplay and
      * SetAdditionalFiltersAttributes. CallMethodWithUnion serves the save and retrieve members for
      * sorts, filters and additional filter attributes, plus GetAdditionalFiltersAttributeTypes,
@@ -46,12 +47,12 @@
             /// </summary>
             public ValidationView GetObjectPadRight(LoginView login, ObjectPadFunctionEnum function)
             {
-                return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, function });
+                return CallWithIntersection<ValidationView>(MethodInfo.GetCurrentMethod(), login, function);
             }
 
             public ValidationView GetObjectRight(LoginView login, ShortView shortObject, ObjectFunctionEnum function)
             {
-                return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, shortObject, function });
+                return CallWithIntersection<ValidationView>(MethodInfo.GetCurrentMethod(), login, shortObject, function);
             }
 
             /// <summary>
@@ -60,12 +61,12 @@
             /// </summary>
             public BaseView GetFullView(LoginView login, string id)
             {
-                return (BaseView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, id });
+                return Call<BaseView>(MethodInfo.GetCurrentMethod(), login, id);
             }
 
             public ShortView GetShortView(LoginView login, string id)
             {
-                return (ShortView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, id });
+                return Call<ShortView>(MethodInfo.GetCurrentMethod(), login, id);
             }
 
             /// <summary>
@@ -74,17 +75,17 @@
             /// </summary>
             public BaseView DuplicateObject(LoginView login, BaseView baseObject)
             {
-                return (BaseView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, baseObject });
+                return Call<BaseView>(MethodInfo.GetCurrentMethod(), login, baseObject);
             }
 
             public ValidationView RemoveObject(LoginView login, BaseView baseObject)
             {
-                return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, baseObject });
+                return Call<ValidationView>(MethodInfo.GetCurrentMethod(), login, baseObject);
             }
 
             public ValidationView UpdateObject(LoginView login, BaseView baseObject)
             {
-                return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, baseObject });
+                return Call<ValidationView>(MethodInfo.GetCurrentMethod(), login, baseObject);
             }
 
             /// <summary>
@@ -93,14 +94,14 @@
             /// </summary>
             public DataTable GetDataTable(LoginView login, int currentPageNumber)
             {
-                return (DataTable)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, currentPageNumber }); 
+                return Call<DataTable>(MethodInfo.GetCurrentMethod(), login, currentPageNumber);
             }
 
             public ColumnToDisplayView[] GetColumnsToDisplay()
             {
               // Passes an empty array for this parameterless call, whereas
               // LoginServiceManager.GetCompanies passes null.
-              return (ColumnToDisplayView[])ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { }); 
+              return CallWithIntersection<ColumnToDisplayView[]>(MethodInfo.GetCurrentMethod());
             }
 
             /// <summary>
@@ -109,16 +110,195 @@
             /// </summary>
             public virtual SortView[] GetDefaultColumnsToSort()
             {
-                return (SortView[])ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { });
-            }
-
-            /// <summary>
-            /// The helper returns object, so null maps to 0 and a boxed 42 becomes 42. Any non-null
-            /// value other than a boxed int makes the unboxing cast throw InvalidCastException.
+                return CallWithUnion<SortView[]>(MethodInfo.GetCurrentMethod());
+            }
+
+            /// <summary>
+            /// Returns 0 for a null result; CallForInt holds that rule for all int members.
             /// </summary>
             public int GetObjectsQuantity(LoginView login, bool filtered)
             {
-                object result = ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, filtered });
+                return CallForInt(MethodInfo.GetCurrentMethod(), login, filtered);
+            }
+
+            /// <summary>
+            /// Uses the same null-to-0 mapping as GetObjectsQuantity, so a result of 0 pages can't
+            /// be told apart from no result.
+            /// </summary>
+            public int GetPagesQuantity(LoginView login)
+            {
+                return CallForInt(MethodInfo.GetCurrentMethod(), login);
+            }
+
+            /// <summary>
+            /// Also returns 0 for a null result, so a 0 here can mean either page 0 or no answer.
+            /// </summary>
+            public int GetPageFromObject(LoginView login, string objectId)
+            {
+                return CallForInt(MethodInfo.GetCurrentMethod(), login, objectId);
+            }
+
+            public ValidationView SetLimitation(LoginView login, ObjectPadLimitationView limitation)
+            {
+                return Call<ValidationView>(MethodInfo.GetCurrentMethod(), login, limitation);
+            }
+
+            /// <summary>
+            /// Unlike the other members, it takes no login, so only the column name and the boxed
+            /// direction reach the services.
+            /// </summary>
+            public ValidationView SetSortDirection(string columnName, SortEnum sortDirection)
+            {
+                return Call<ValidationView>(MethodInfo.GetCurrentMethod(), columnName, sortDirection);
+            }
+
+            /// <summary>
+            /// Saving and retrieving sorts both go through CallMethodWithUnion, while
+            /// SetSortDirection goes through CallMethod. The sorts array is passed as a single
+            /// element of the argument array, not spread into it.
+            /// </summary>
+            public ValidationView SaveSorts(LoginView login, SortView[] sorts)
+            {
+                return CallWithUnion<ValidationView>(MethodInfo.GetCurrentMethod(), login, sorts);
+            }
+
+            public SortView[] RetrieveSorts(LoginView login)
+            {
+                return CallWithUnion<SortView[]>(MethodInfo.GetCurrentMethod(), login);
+            }
+
+            public ShortView[] GetFilterItems(LoginView login, string columnName)
+            {
+                return Call<ShortView[]>(MethodInfo.GetCurrentMethod(), login, columnName);
+            }
+
+            public DateRangeFilterView GetFilterDateRange(LoginView login, string columnName)
+            {
+                return Call<DateRangeFilterView>(MethodInfo.GetCurrentMethod(), login, columnName);
+            }
+
+            /// <summary>
+            /// SetFilters uses CallMethod, while SaveFilters and RetrieveFilters use the union
+            /// helper. In all three, the filters array is forwarded whole as one argument.
+            /// </summary>
+            public ValidationView SetFilters(LoginView login, FilterView[] filters)
+            {
+                return Call<ValidationView>(MethodInfo.GetCurrentMethod(), login, filters);
+            }
+
+            public ValidationView SaveFilters(LoginView login, FilterView[] filters)
+            {
+                return CallWithUnion<ValidationView>(MethodInfo.GetCurrentMethod(), login, filters);
+            }
+
+            public FilterView[] RetrieveFilters(LoginView login)
+            {
+                return CallWithUnion<FilterView[]>(MethodInfo.GetCurrentMethod(), login);
+            }
+
+            public AttributeTypeView[] GetAdditionalFiltersAttributeTypes(LoginView login)
+            {
+                return CallWithUnion<AttributeTypeView[]>(MethodInfo.GetCurrentMethod(), login);
+            }
+
+            /// <summary>
+            /// The attribute array is forwarded whole, and a result that is not a string makes the
+            /// cast throw.
+            /// </summary>
+            public string GetAdditionalFiltersString(LoginView login, AttributeView[] attributes)
+            {
+                return Call<string>(MethodInfo.GetCurrentMethod(), login, attributes);
+            }
+
+            public ValidationView SetAdditionalFiltersAttributes(LoginView login, AttributeView[] attributes)
+            {
+                // The only setter routed through the intersection helper; the matching save and
+                // retrieve members use the union helper.
+                return CallWithIntersection<ValidationView>(MethodInfo.GetCurrentMethod(), login, attributes);
+            }
+
+            public ValidationView SaveAdditionalFiltersAttributes(LoginView login, AttributeView[] attributes)
+            {
+                return CallWithUnion<ValidationView>(MethodInfo.GetCurrentMethod(), login, attributes);
+            }
+
+            public AttributeView[] RetrieveAdditionalFiltersAttributes(LoginView login)
+            {
+                return CallWithUnion<AttributeView[]>(MethodInfo.GetCurrentMethod(), login);
+            }
+
+            /// <summary>
+            /// Saving, deleting and retrieving settings all use plain CallMethod, unlike the save
+            /// and retrieve members for sorts and filters.
+            /// </summary>
+            public ValidationView SaveObjectPadSettings(LoginView login, ObjectPadSettingsView[] settings)
+            {
+                return Call<ValidationView>(MethodInfo.GetCurrentMethod(), login, settings);
+            }
+
+            public ValidationView DeleteObjectPadSettings(LoginView login, ObjectPadSettingsView[] settings)
+            {
+                return Call<ValidationView>(MethodInfo.GetCurrentMethod(), login, settings);
+            }
+
+            public ObjectPadSettingsView[] RetrieveObjectPadSettings(LoginView login)
+            {
+                return Call<ObjectPadSettingsView[]>(MethodInfo.GetCurrentMethod(), login);
+            }
+
+            /// <summary>
+            /// Crystal Reports ReportDocument objects are returned from the helper as they come.
+            /// GetAdditionalReports lists ReportView entries through the union helper, and
+            /// GetAdditionalReport takes one of those entries and returns a ReportDocument.
+            /// </summary>
+            public ReportDocument GetGridReport(LoginView login)
+            {
+                return Call<ReportDocument>(MethodInfo.GetCurrentMethod(), login);
+            }
+
+            public ReportView[] GetAdditionalReports(LoginView login)
+            {
+                return CallWithUnion<ReportView[]>(MethodInfo.GetCurrentMethod(), login);
+            }
+
+            public ReportDocument GetAdditionalReport(LoginView login, ReportView additionalReport)
+            {
+                return Call<ReportDocument>(MethodInfo.GetCurrentMethod(), login, additionalReport);
+            }
+
+            public ReportDocument GetReportSheet(LoginView login, string id)
+            {
+                return Call<ReportDocument>(MethodInfo.GetCurrentMethod(), login, id);
+            }
+
+            /// <summary>
+            /// One helper per ServicesHelper route. The member has to pass its own MethodBase,
+            /// because GetCurrentMethod called in here would return the helper. An array passed as
+            /// the only argument would be taken as the whole argument list, so wrap it in an
+            /// object[] first. Members returning int use CallForInt.
+            /// </summary>
+            private TResult Call<TResult>(MethodBase method, params object[] arguments)
+            {
+                return (TResult)ServicesHelper.CallMethod(RegisteredServices, method, arguments);
+            }
+
+            private TResult CallWithUnion<TResult>(MethodBase method, params object[] arguments)
+            {
+                return (TResult)ServicesHelper.CallMethodWithUnion(RegisteredServices, method, arguments);
+            }
+
+            private TResult CallWithIntersection<TResult>(MethodBase method, params object[] arguments)
+            {
+                return (TResult)ServicesHelper.CallMethodWithIntersection(RegisteredServices, method, arguments);
+            }
+
+            /// <summary>
+            /// Null maps to 0 and a boxed 42 becomes 42. Any non-null value other than a boxed int
+            /// makes the unboxing cast throw InvalidCastException.
+            /// </summary>
+            private int CallForInt(MethodBase method, params object[] arguments)
+            {
+                object result = Call<object>(method, arguments);
                 if (result == null)
                 {
                     return 0;
@@ -126,167 +306,5 @@
 
                 return (int)result;
             }
-
-            /// <summary>
-            /// Uses the same null-to-0 mapping as GetObjectsQuantity, so a result of 0 pages can't
-            /// be told apart from no result.
-            /// </summary>
-            public int GetPagesQuantity(LoginView login)
-            {
-                object result = ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login });
-                if (result == null)
-                {
-                    return 0;
-                }
-
-                return (int)result;
-            }
-
-            /// <summary>
-            /// Also returns 0 for a null result, so a 0 here can mean either page 0 or no answer.
-            /// </summary>
-            public int GetPageFromObject(LoginView login, string objectId)
-            {
-                object result = ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, objectId });
-                if (result == null)
-                {
-                    return 0;
-                }
-
-                return (int)result;
-            }
-
-            public ValidationView SetLimitation(LoginView login, ObjectPadLimitationView limitation)
-            {
-                return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, limitation });
-            }
-
-            /// <summary>
-            /// Unlike the other members, it takes no login, so only the column name and the boxed
-            /// direction reach the services.
-            /// </summary>
-            public ValidationView SetSortDirection(string columnName, SortEnum sortDirection)
-            {
-                return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { columnName, sortDirection });
-            }
-
-            /// <summary>
-            /// Saving and retrieving sorts both go through CallMethodWithUnion, while
-            /// SetSortDirection goes through CallMethod. The sorts array is passed as a single
-            /// element of the argument array, not spread into it.
-            /// </summary>
-            public ValidationView SaveSorts(LoginView login, SortView[] sorts)
-            {
-                return (ValidationView)ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, sorts });
-            }
-
-            public SortView[] RetrieveSorts(LoginView login)
-            {
-                return (SortView[])ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login });
-            }
-
-            public ShortView[] GetFilterItems(LoginView login, string columnName)
-            {
-                return (ShortView[])ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, columnName });
-            }
-
-            public DateRangeFilterView GetFilterDateRange(LoginView login, string columnName)
-            {
-                return (DateRangeFilterView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, columnName });
-            }
-
-            /// <summary>
-            /// SetFilters uses CallMethod, while SaveFilters and RetrieveFilters use the union
-            /// helper. In all three, the filters array is forwarded whole as one argument.
-            /// </summary>
-            public ValidationView SetFilters(LoginView login, FilterView[] filters)
-            {
-                return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, filters });
-            }
-
-            public ValidationView SaveFilters(LoginView login, FilterView[] filters)
-            {
-                return (ValidationView)ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, filters });
-            }
-
-            public FilterView[] RetrieveFilters(LoginView login)
-            {
-                return (FilterView[])ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login });
-            }
-
-            public AttributeTypeView[] GetAdditionalFiltersAttributeTypes(LoginView login)
-            {
-                return (AttributeTypeView[])ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login });
-            }
-
-            /// <summary>
-            /// The attribute array is forwarded whole, and a result that is not a string makes the
-            /// cast throw.
-            /// </summary>
-            public string GetAdditionalFiltersString(LoginView login, AttributeView[] attributes)
-            {
-                return (string)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, attributes });
-            }
-
-            public ValidationView SetAdditionalFiltersAttributes(LoginView login, AttributeView[] attributes)
-            {
-                // The only setter routed through the intersection helper; the matching save and
-                // retrieve members use the union helper.
-                return (ValidationView)ServicesHelper.CallMethodWithIntersection(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, attributes });
-            }
-
-            public ValidationView SaveAdditionalFiltersAttributes(LoginView login, AttributeView[] attributes)
-            {
-                return (ValidationView)ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, attributes });
-            }
-
-            public AttributeView[] RetrieveAdditionalFiltersAttributes(LoginView login)
-            {
-                return (AttributeView[])ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login });
-            }
-
-            /// <summary>
-            /// Saving, deleting and retrieving settings all use plain CallMethod, unlike the save
-            /// and retrieve members for sorts and filters.
-            /// </summary>
-            public ValidationView SaveObjectPadSettings(LoginView login, ObjectPadSettingsView[] settings)
-            {
-                return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, settings });
-            }
-
-            public ValidationView DeleteObjectPadSettings(LoginView login, ObjectPadSettingsView[] settings)
-            {
-                return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, settings });
-            }
-
-            public ObjectPadSettingsView[] RetrieveObjectPadSettings(LoginView login)
-            {
-                return (ObjectPadSettingsView[])ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login });
-            }
-
-            /// <summary>
-            /// Crystal Reports ReportDocument objects are returned from the helper as they come.
-            /// GetAdditionalReports lists ReportView entries through the union helper, and
-            /// GetAdditionalReport takes one of those entries and returns a ReportDocument.
-            /// </summary>
-            public ReportDocument GetGridReport(LoginView login)
-            {
-                return (ReportDocument)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login });
-            }
-
-            public ReportView[] GetAdditionalReports(LoginView login)
-            {
-                return (ReportView[])ServicesHelper.CallMethodWithUnion(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login });
-            }
-
-            public ReportDocument GetAdditionalReport(LoginView login, ReportView additionalReport)
-            {
-                return (ReportDocument)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, additionalReport });
-            }
-
-            public ReportDocument GetReportSheet(LoginView login, string id)
-            {
-                return (ReportDocument)ServicesHelper.CallMethod(RegisteredServices, MethodInfo.GetCurrentMethod(), new object[] { login, id });
-            }
         }
     }
